A replay name card always shows the name stored in the replay data, with the "simple" prefix removed. `SetName(string)` is public but has an empty body, so any call to it does nothing. There is no way to show a different label over a ghost, such as a friendlier name or a fixed caption for a demo ghost.

`SetName` should do what its name says. A name passed in should appear on the card, whether the card already exists or is spawned later. Passing null or an empty string should return the card to the name from the replay. The flag and rank must behave as they do today.

The component handles replay playback in two branches of `Update`. If there is a replay running from replay data but no `nameCardInstance`, it spawns a pooled "ScreenGhostNames" object. It then writes the player name, flag and rank into it. If the instance already exists, it only moves the card above the head node and shows or hides it. The name is built in one place only: the spawn branch takes `skater.replay.replayData.name`, removes a leading "simple" with `Substring(6)`, and passes the result to `playerName.SetUnlocalizedText(..., false)`. After that nothing writes the name again.

`SetName(string name)` is public, takes a string and has an empty body. Anything that calls it expecting to relabel the ghost gets no effect. The gap is real, and it is a gap in this component's own job, which is deciding what the card over a ghost says.

What I want is a stored override. `SetName` records the string. When the override is set, it wins over the replay's name. When it is null, the current behaviour applies unchanged. Storing the value matters because of timing. `SetName` can be called before the first replay frame, and at that point `nameCardInstance` is null and nothing can be written. It can also be called while the card is on screen, and then the label should change at once rather than wait for a respawn.

To serve both cases, I move the name building out of the spawn branch into two small private methods. `GetDisplayName` returns the override if there is one. Otherwise it returns the replay name with the "simple" prefix removed, keeping the existing comment. `ApplyName` writes that string into `nameCardInstance.playerName` in the same way as today. The spawn branch calls `ApplyName` where it used to build the string inline. `SetName` calls it when a card already exists. The name then has one path in the code, so the override and the prefix rule cannot drift apart.

I considered writing the override only inside `SetName`, straight into the card, and leaving the spawn branch alone. That breaks the early-call case. The spawn branch would then overwrite the label with the replay name on the first frame. It would also lose the override each time the pooled card is despawned by the skater, which sets `nameCardInstance` to null, and then respawned. Routing the spawn through the same helper avoids both problems.

Null and empty strings both mean "clear". `SetName` stores `string.IsNullOrEmpty(name) ? null : name`. A blank card is almost never what a caller wants, and treating "" as a reset gives callers a simple way to undo an override. Once cleared, if a card exists, `ApplyName` writes the replay-derived name back, so the reset is visible at once.

For the immediate apply, `SetName` checks `nameCardInstance != null`, `skater != null` and `skater.replay != null`. `skater` is assigned in `Start`, so a call made before `Start` would find it null. In that case the value is only stored and used later by the spawn branch. Checking `skater.replay` matters when clearing. Without an override, `GetDisplayName` reads `skater.replay.replayData.name`, and I do not want `SetName` to throw if the replay has been detached while a card is still held. The skater code despawns the card and nulls the reference itself, so that guard should rarely fire, but it is cheap.

The override stays until the caller clears it. It survives despawn and respawn of the card, since the field lives on the component and not on the pooled object. This matches "set the name of this skater's card". Callers that reuse a skater for a different ghost need to call `SetName(null)`, and I note this in the method's comment. I do not try to tie the override to a particular `replayData` object. Setting the name before a replay is assigned is a legitimate use, and that would make it fail.

The flag and rank blocks are not touched. They still read `countryId` and `userId` from the replay data, since the override only concerns the text label. The per-frame positioning and visibility logic is also untouched; the immediate apply in `SetName` writes the label only and does not activate or move the card. The file's header comment says the card fills in "the name"; I extend it to mention that the name can be replaced through `SetName`, so it stays accurate.

A worked example: a replay whose `replayData.name` is "simpleAnna". Today the card reads "Anna", and calling `SetName("Coach")` before or during playback leaves it "Anna". With the new lines, no call still gives "Anna", because `GetDisplayName` applies the same `StartsWith("simple")` check and `Substring(6)`. Calling `SetName("Coach")` before the first frame makes the card spawn reading "Coach". Calling it while the card is up changes the label to "Coach" straight away. A later `SetName(null)` or `SetName("")` changes it back to "Anna". A replay named "Bob" has no prefix and shows "Bob" whenever no override is set.

One detail worth keeping: the override itself is not prefix-stripped. If a caller passes "simpleX", that exact text is shown. The prefix rule exists to clean up stored replay names, not text a caller chose on purpose.

Tests should pin down four cases. First, no override gives the prefix-stripped replay name, exactly as today. Second, an override set before spawn appears on the first card. Third, an override set while a card is active updates `playerName` at once. Fourth, clearing with null or an empty string restores the replay name. It is also worth checking that an override survives the skater despawning the card and a new card being spawned. Finally, calling `SetName` before `Start` must not throw.

@@ -3,6 +3,9 @@
  * that has no card, it spawns a pooled ScreenGhostNames and fills in the name, the country flag
  * and the rank. On later frames it places the card above the skater's head and hides it when the
  * skater is behind the camera or too far away.
+ *
+ * The name normally comes from the replay data. SetName replaces it with a caller-chosen text,
+ * both on a card that is already shown and on cards spawned later, until it is cleared again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,42 @@
 
     List<SharedGameData.CompetitorBestTime> competitors;
 
+    // Name shown instead of the replay's own name. Null means the replay name is used.
+    string overrideName;
+
+    // Sets the text shown as the ghost's name. Null or an empty string clears the override and
+    // goes back to the name stored in the replay. The override stays set across card respawns,
+    // so a skater reused for another ghost should be cleared with SetName(null).
     public void SetName(string name)
     {
+        overrideName = string.IsNullOrEmpty(name) ? null : name;
+
+        if(nameCardInstance != null && skater != null && skater.replay != null)
+        {
+            ApplyName();
+        }
+    }
+
+    string GetDisplayName()
+    {
+        if(overrideName != null)
+        {
+            return overrideName;
+        }
+
+        string unlocalizedName = skater.replay.replayData.name;
+        if(unlocalizedName.StartsWith("simple"))
+        {
+            // Removes the six-character "simple" prefix from the shown name.
+            unlocalizedName = unlocalizedName.Substring(6);
+        }
+
+        return unlocalizedName;
+    }
+
+    void ApplyName()
+    {
+        nameCardInstance.playerName.SetUnlocalizedText(GetDisplayName(), false);
     }
     
     public void Start()
@@ -82,14 +119,8 @@
 		    var spawnData = PoolObject.Spawn("ScreenGhostNames");
 		    nameCardInstance = spawnData.gameObject.GetComponent<ScreenGhostNames>();
 
-            string unlocalizedName = skater.replay.replayData.name;
-            if(unlocalizedName.StartsWith("simple"))
-            {
-                // Removes the six-character "simple" prefix from the shown name.
-                unlocalizedName = skater.replay.replayData.name.Substring(6);
-            }
-		    
-		    nameCardInstance.playerName.SetUnlocalizedText(unlocalizedName, false);
+            // Uses the name set through SetName if there is one, otherwise the replay's name.
+            ApplyName();
 
 		    if(nameCardInstance.flag != null)
 		    {
